The salary report widens a top-level job or region to include its children, but with several picks the result depends on whichever pick the lookup returns first. A top-level job picked beside an ordinary one may not be widened at all, or the ordinary one may be widened too. A top-level pick without children yields a list that starts with a stray comma.

Each pick should be judged on its own: top-level picks bring in their direct children, other picks stand for themselves. Children still come first, no id appears twice, and the list is always well formed, for jobs and regions alike.

The click handler has to turn a few picked ids into the full set of ids the report should cover. A pick whose pid is 0 is a top-level node, and the intent is that it stands for its children as well as itself. The present code does this once for JobTree and once for FromTree, with two near-identical blocks that differ only in table and variable names.

The cause of the trouble is the decision itself. The handler asks for the pid of all the selected ids, then looks only at dt.Rows[0], or dt2.Rows[0] for regions. That single row answers for the whole selection. The pickers allow at most three picks, so a mixed selection of top-level and ordinary nodes is an ordinary thing for a visitor to make, and for such a selection one row cannot give the right answer for all.

It is also not the first pick that decides. The query has no order by clause, so the row at index 0 is whatever the database hands back first, often the one with the lowest key. Two visitors who choose the same kind of mixture can get different treatment purely because of how the ids happen to be numbered, and nothing on the page would explain it.

Take the job selection "12,5", where 5 is top-level with children 7 and 8, and 12 is an ordinary job with pid 3. If the row for 12 comes back first, its pid is not "0", the block is skipped and t stays "12,5", so jobs 7 and 8 drop out of the report. If the row for 5 comes first, t becomes "7,8,12,5". I want the second result in both cases.

The opposite error exists too. Once the first row has pid 0, the child query uses the whole list t, so every selected id is expanded, including those that are not top-level. If 12 had a child 40, the selection would pull in 40 when 5 is returned first, yet picking 12 alone never does. Whether the trees really go three levels deep still has to be checked, but the rule should be the same either way.

The third weakness is the empty case. If 5 is top-level and has no children, the loop never runs, str stays null, and the concatenation of str, a comma and t gives ",5". The region side does the same with s and a. Those values go into _work and _adds, and the report probably places them in a query of its own, where a leading comma would most likely be a syntax error.

I considered the smallest repair, which is to replace the test on the first row with a test for any row having pid 0. That rescues the "12,5" case but keeps expanding every selected id, so an ordinary pick would still behave differently depending on its company. It would also leave the stray comma to be patched separately, in both blocks. I prefer to settle the rule per pick and get all three points from it.

That means the lookup has to return the id along with the pid, so I can collect exactly the picks whose pid is 0 and ask for the children of those alone. I could fold this into one nested query with a condition on pid, but the present code compares the pid as text after ToString, and I don't want to assume the column type in SQL. Keeping the comparison in C# preserves the same meaning of top-level.

Since the rule is identical for jobs and regions, I put it in one private method, ExpandTopLevelIds, which takes the tree's table name and the comma list and returns the expanded comma list. Correcting two copies by hand would work today, but they would be free to drift apart later. The handler then has one call per picker, and the accumulators str and s have no further purpose, so they go.

The order of the output matters to me because it is visible in the public fields. Today children come before the selected ids, and I keep that: child ids go in first, then the picks in the order the list holds them. A single top-level pick "5" with children 7 and 8 gives "7,8,5" now and will give "7,8,5" afterwards, provided the child query returns its rows in the same order.

Duplicates deserve a decision. Picking 5 together with its own child 7 gives "7,8,5,7" today when 5 comes back first. For an in clause that is harmless, but for anything that splits the list and counts or prints it, it is not. Assembling the result as a list and passing it through Distinct leaves "7,8,5", with the first occurrence kept. System.Linq and the generic collections are already imported, so this needs nothing new.

The edge cases then fall out simply. With no top-level pick, the child query is not run at all and the picks come back as they are. With a childless top-level pick, the result is "5" rather than ",5", because joining a list never invents a separator. A picked id that no longer exists in the tree produces no row, so it counts as an ordinary pick and stays in the list, as it does now.

What surrounds this does not need to move. The two prompts for a missing job or region still return before their own lookups, and _work, _adds and the panel are still set together at the end of the handler. I know of an existing check that posts the page with only a region value of 2 through btn_save; it probably stops at the job prompt, so the expansion should not affect it. The summary on _work and the opening comment describe the first-row rule or say little about the content, so I bring them in line.

Tests should pin the mixed selection first: "12,5" and "5,12" must both contain 7 and 8, whichever id is numbered lower. Next comes a childless top-level pick, which must not begin with a comma, then a parent picked with its own child, which must list that child once. A non-top-level pick with children of its own should stay unexpanded beside a top-level one. Each case is worth running for regions as well as jobs, since the two calls differ in the table they name.

@@ -2,9 +2,9 @@
  * Builds the job and region filters for a salary report from two multi-select pickers. Page_Load
  * checks the login and, on the first request only, sets both pickers to show a blank "-不限-" item
  * and allow at most three picks. The button handler turns each picker's comma list into integers,
- * looks the ids up in JobTree or FromTree, and prepends child ids when the first returned row has
- * pid 0. The two lists end up in _work and _adds, and the report panel is shown, so those fields
- * hold values only after a click.
+ * looks the ids up in JobTree or FromTree, and prepends the child ids of each pick whose pid is 0;
+ * other picks stand for themselves. The two lists end up in _work and _adds, and the report panel
+ * is shown, so those fields hold values only after a click.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         #region 输出值
         /// <summary>
         /// Comma-separated job ids after expansion; null until btn_save_Click1 assigns it.
+        /// Children of top-level picks come first, then the picks; no id appears twice.
         /// </summary>
         public string _work;
         /// <summary>
@@ -66,9 +67,6 @@
         /// </summary>
         protected void btn_save_Click1(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string str = null;
-
-
             #region  判断职业信息选择
             // The picker's value is a comma list of ids; an empty value stops the handler with an
             // alert.
@@ -102,39 +100,11 @@
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择岗位信息");
                 return;
             }
-            // Fetches the parent id of each selected job, but only the first returned row is
-            // examined below.
-            DataTable dt = DbHelper.ExecuteTable("select pid from JobTree where id in (" + t + ")");
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                // A pid of "0" makes the selection count as a top-level node, so the children of
-                // every selected id are added.
-                if (row[0].ToString() == "0")
-                {
-                    DataTable dt1 = DbHelper.ExecuteTable("select id from JobTree where pid in (" + t + ")");
-                    for (int j = 0; j < dt1.Rows.Count; j++)
-                    {
-                        if (dt1.Rows.Count > 0)
-                        {
-                            // Builds a comma list without a trailing comma: children 7 and 8 give
-                            // "7,8".
-                            str += dt1.Rows[j][0].ToString();
-                            if (dt1.Rows.Count != (j + 1))
-                            {
-                                str += ",";
-                            }
-                        }
-                    }
-
-                    // Children come before the selected ids: "7,8" with t = "5" gives "7,8,5".
-                    t = str + "," + t;
-                }
-            }
+            // Top-level jobs bring in their children; other jobs stay as picked.
+            t = ExpandTopLevelIds("JobTree", t);
             #endregion
 
             #region   判断区域信息选择
-            string s = null;
             // Region ids go through the same parse, lookup and expansion steps as the job ids,
             // against FromTree.
             string a = DDL_City.SelectItem.Value;
@@ -162,31 +132,7 @@
                 BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择地区信息");
                 return;
             }
-            DataTable dt2 = DbHelper.ExecuteTable("select pid from FromTree where id in (" + a + ")");
-
-            if (dt2.Rows.Count > 0)
-            {
-                DataRow row1 = dt2.Rows[0];
-                if (row1[0].ToString() == "0")
-                {
-                    // Collects the child region ids of every selected id when the first parent row
-                    // has pid 0.
-                    DataTable dt3 = DbHelper.ExecuteTable("select id from FromTree where pid in (" + a + ")");
-                    for (int j = 0; j < dt3.Rows.Count; j++)
-                    {
-                        if (dt3.Rows.Count > 0)
-                        {
-                            s += dt3.Rows[j][0].ToString();
-                            if (dt3.Rows.Count != (j + 1))
-                            {
-                                s += ",";
-                            }
-                        }
-                    }
-                    // With children "31,32" and a = "3", the result is "31,32,3".
-                    a = s + "," + a;
-                }
-            }
+            a = ExpandTopLevelIds("FromTree", a);
             #endregion
 
             _work = t;
@@ -195,5 +141,38 @@
             // fired.
             Panel_Report.Visible = true;
         }
+
+        /// <summary>
+        /// Puts the child ids of every selected top-level node in front of the selected ids.
+        /// A node is top-level when its pid is 0; no id appears twice in the result.
+        /// </summary>
+        private static string ExpandTopLevelIds(string tree, string ids)
+        {
+            // Each selected row is judged on its own, so the order of the rows does not matter.
+            List<string> parents = new List<string>();
+            DataTable picked = DbHelper.ExecuteTable("select id,pid from " + tree + " where id in (" + ids + ")");
+            foreach (DataRow row in picked.Rows)
+            {
+                if (row["pid"].ToString() == "0")
+                {
+                    parents.Add(row["id"].ToString());
+                }
+            }
+
+            List<string> result = new List<string>();
+            if (parents.Count > 0)
+            {
+                DataTable children = DbHelper.ExecuteTable("select id from " + tree + " where pid in (" + string.Join(",", parents.ToArray()) + ")");
+                foreach (DataRow row in children.Rows)
+                {
+                    result.Add(row["id"].ToString());
+                }
+            }
+
+            // Children come before the selected ids: children 7 and 8 with ids = "5" give "7,8,5",
+            // and no children give just "5".
+            result.AddRange(ids.Split(','));
+            return string.Join(",", result.Distinct().ToArray());
+        }
     }
 }
